The network diagnostics dialog reuses the standard results Ignore and Retry to mean "copy the text" and "refresh the text". Nothing in the code says so except comments, one set where the buttons are set up and another where the close is handled. A reader of the closing code has to translate each result back to its button, and the clipboard work sits in the middle of the close decision. Make the meaning of each result readable at both ends and the closing logic short enough to take in at a glance. Buttons, captions, Enter key, copying, refreshing and closing must behave exactly as today.

The dialog has three buttons set up in the constructor: Copy carries DialogResult.Ignore, Refresh carries DialogResult.Retry and Close carries DialogResult.OK. OnClosing then looks at the form's DialogResult and decides what the click was for. Ignore and Retry both cancel the close, and anything else goes on to remove the event handlers. This works, but Ignore and Retry are standard names with standard meanings, and here Ignore means something quite different from what it says.

The cause of the awkwardness is that the mapping exists only in prose. The constructor comment spells out that Ignore copies, Retry refreshes and OK closes, and the header comment repeats part of it. OnClosing then compares against the raw values again. If somebody gives a button a different value in the constructor and misses the comparison further down, the compiler has nothing to object to, and the button quietly starts closing the dialog instead of doing its job.

The second half of the problem is the shape of OnClosing. The Ignore branch holds the whole clipboard routine: suspend layout, remember the selection, select everything, copy, put the selection back, resume layout. Only after all of that does the Retry branch appear, as a separate if with its own cancel and return. The question the method answers, namely which button was pressed and whether the form may close, is spread around a body that concerns the text box alone.

I want the mapping to be code rather than commentary. Three private constants of type DialogResult, CopyResult, RefreshResult and CloseResult, sit with the fields and hold Ignore, Retry and OK. The constructor passes them to EnableButton and OnClosing tests the first two. Each borrowed value is then written once, and both ends refer to it by what it means in this dialog.

In OnClosing a switch on DialogResult replaces the two ifs. DialogResult is an enum and the constants are compile-time values, so they are legal case labels. The compiler also rejects duplicate labels, which is a small gain: giving Copy and Refresh the same value by accident becomes a build error instead of a branch that can never run. Both cases set e.Cancel, do their one job and return, so they read as the parallel pair they are.

The clipboard routine moves into CopyDump, a private method that takes nothing and works on _tbDump, a natural counterpart to RefreshDump. I keep its statements and their order as they are. It is tempting to put the text on the clipboard directly and skip the selection handling, but that goes through a different call with its own failure behaviour and its own treatment of an empty string. This work is about readability, so I leave the mechanism alone.

Another route is to give Copy and Refresh ordinary click handlers, so that they never start a close at all. The Send button is wired that way through UserClicked. For the three standard buttons, though, EnableButton takes a DialogResult, and how the base dialog turns a click into a close is probably shared with other dialogs. That would need checking, and it would alter the sequence of events behind a click. Naming the values gets the clarity without touching that sequence.

Take a click on Copy with a selection starting at 10 and 5 characters long. Today DialogResult is Ignore, the first if matches, e.Cancel becomes true, the whole text is selected and copied, Select(10, 5) restores the selection, and the method returns. With the new code the CopyResult case matches because it is the same Ignore value, e.Cancel becomes true first, CopyDump does the same selecting, copying and Select(10, 5), and the method returns. The dialog stays open with the handlers attached in both versions.

Now take Close. DialogResult is OK, neither if matches today, and control reaches the block that removes the event handlers. In the new form OK matches no case label, so control leaves the switch and reaches the same block. I deliberately add no CloseResult case: any result other than the two commands has to take that path too, for instance the Cancel that a modal form gets from its title bar. A short comment at the switch says so, because a reader may otherwise expect a third case.

Some ordering has to hold. The early return for an already cancelled close stays ahead of the switch, so a close vetoed by the base class neither copies nor refreshes. e.Cancel is set before the work in each case, as now, so if the clipboard call throws, the cancel flag has already been set. The switch reads DialogResult once where the ifs read it up to twice, but nothing runs between those two reads when the first comparison fails, so the outcome is the same.

The comments need care because several of them describe the raw values. The header has to mention the new names together with the standard results they stand for, and the constructor comment can drop its translation table while keeping the remark that Refresh is the AcceptButton, so Enter rebuilds the dump. Nothing changes for callers: a dialog command constructs Dump with no arguments, and the constants and CopyDump are private. The declarations use only long-standing language features, so no new import or compiler setting is involved.

A check of this should pin the dispatch rather than the names. Pressing Copy leaves the dialog open, puts the full text on the clipboard and leaves a partial selection where it was. Pressing Refresh, or Enter, leaves it open and rebuilds the text. Pressing Close, or using the title bar, really closes the form and detaches the handlers. The last one matters most, since a case that wrongly swallowed other results would leave the user with a dialog that refuses to go away.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only network diagnostics text built from the connection manager's dump and the bridge
  * and callback logs, and lets the user copy it, refresh it or send it as feedback. The three
- * base-dialog buttons return Ignore, Retry and OK. OnClosing cancels the close for Ignore and
- * Retry, so the dialog stays open while it copies or rebuilds the text. OnLoad subscribes to seven
+ * base-dialog buttons return CopyResult, RefreshResult and CloseResult, which stand for Ignore,
+ * Retry and OK. OnClosing cancels the close for the first two, so the dialog stays open while it
+ * copies or rebuilds the text. OnLoad subscribes to seven
  * app events whose handlers all call RefreshDump, and OnClosing removes them once a close goes
  * through.
  */
@@ -22,6 +23,12 @@
 		private System.Windows.Forms.TextBox _tbDump;
 		private Grouper.CustomControls.BitmapButton _btnSend;
 
+		// What each button's DialogResult means in this dialog. Ignore and Retry are borrowed for
+		// two commands that keep the dialog open; see OnClosing.
+		private const DialogResult CopyResult = DialogResult.Ignore;
+		private const DialogResult RefreshResult = DialogResult.Retry;
+		private const DialogResult CloseResult = DialogResult.OK;
+
 		#region Constructors
 
 		public Dump()
@@ -35,12 +42,11 @@
 
 			RefreshDump();
 			
-			// OnClosing reads each button's DialogResult: Ignore copies, Retry refreshes, and OK
-			// closes. Refresh is the AcceptButton, so pressing Enter rebuilds the dump rather than
-			// closing.
-			EnableButton(Buttons.Left, "Copy", DialogResult.Ignore);
-			this.AcceptButton = EnableButton(Buttons.Middle, "&Refresh", DialogResult.Retry);
-			EnableButton(Buttons.Right, "&Close", DialogResult.OK);
+			// OnClosing acts on the result each button carries. Refresh is the AcceptButton, so
+			// pressing Enter rebuilds the dump rather than closing.
+			EnableButton(Buttons.Left, "Copy", CopyResult);
+			this.AcceptButton = EnableButton(Buttons.Middle, "&Refresh", RefreshResult);
+			EnableButton(Buttons.Right, "&Close", CloseResult);
 		}
 
 		/// <summary>
@@ -74,6 +80,21 @@
 				_tbDump.Text = txt.ToString();
 			}
 
+		}
+
+		/// <summary>
+		/// Selects all text for the clipboard copy, then restores the old selection; a selection
+		/// starting at 10 with length 5 is back at 10 and 5 afterwards.
+		/// </summary>
+		private void CopyDump()
+		{
+			_tbDump.SuspendLayout();
+			int start = _tbDump.SelectionStart;
+			int len = _tbDump.SelectionLength;
+			_tbDump.SelectAll();
+			_tbDump.Copy();
+			_tbDump.Select(start, len);
+			_tbDump.ResumeLayout();
 		}
 
 		#region Windows Form Designer generated code
@@ -207,29 +228,19 @@
 			if (e.Cancel)
 				return;
 
-			// Copy keeps the dialog open, selects all text for the clipboard copy, then restores
-			// the old selection; a selection starting at 10 with length 5 is back at 10 and 5
-			// afterwards.
-			if (DialogResult == DialogResult.Ignore)
+			// Copy and Refresh cancel the close, so the dialog stays open. CloseResult and every
+			// other result match no case and go on to the clean-up below.
+			switch (DialogResult)
 			{
-				e.Cancel = true;
-				_tbDump.SuspendLayout();
-				int start = _tbDump.SelectionStart;
-				int len = _tbDump.SelectionLength;
-				_tbDump.SelectAll();
-				_tbDump.Copy();
-				_tbDump.Select(start, len);
-				_tbDump.ResumeLayout();
-				return;
-			}
-
-			if (DialogResult == DialogResult.Retry)
-			{
-				// Retry also cancels the close, so the text is rebuilt while the dialog stays
-				// open.
-				e.Cancel = true;
-				RefreshDump();
-				return;
+				case CopyResult:
+					e.Cancel = true;
+					CopyDump();
+					return;
+
+				case RefreshResult:
+					e.Cancel = true;
+					RefreshDump();
+					return;
 			}
 			
 			// Remove all event processing...
